GetData accepts key lists that don't fit the table's primary key: a missing key column or surplus values can silently lose rows, and other mismatches fail obscurely while the query executes. Reject such input before querying, with an argument error saying what mismatches, so sync problems aren't mistaken for empty results.

GetData resolves the primary key, rejects a table without one, and then hands keysDictionary straight to CreateSelectCommand. Nothing compares the shape of the key lists with the key columns. The record builder only states its expectations in a comment: every entry is assumed to hold as many values as the first, and keyCount must not exceed the metadata length. The metadata comes from primaryKey, while keyCount and valCount come from the caller's data, so the two can disagree without anyone noticing.

Take a table keyed on Id and Lang. If only [0] = {"1","2"} arrives, the records have two columns but only Id gets set; Lang goes out as NULL, which probably matches nothing in the join, so the caller gets an empty table that looks like a legitimate answer. With the check, that call throws an ArgumentException saying that the table has 2 primary key columns but 1 key lists were passed. If [0] = {"1","2"} and [1] = {"A","B","C"}, "C" is ignored today because valCount is 2; now the error says that key list 1 holds 3 values where key list 0 holds 2. A shorter second list, or more lists than key columns, already fails, but with an index error raised while the records are being built, which says nothing about the scope or table.

I put the check in GetData and not in the record builder. The builder yields lazily, so a throw there would only surface while the command reads its parameter, mixed up with database failures. GetData also knows scopeId and the table name, which make the message useful. ArgumentException fits because the fault lies in what was passed, and NoPrimaryKeyException means something else. Padding or truncating the lists would only hide the mistake.

The order of the entries still can't be verified, since the lists carry positions and not column names. Single-column keys with one list pass as before, and the loop from index 1 does nothing for them. The builder's comment about assumptions has to say that GetData now checks them. Tests should pin down too few lists, too many lists, a longer and a shorter second list, and a matching two-column case that still reaches the query.

@@ -153,6 +153,25 @@
                 throw new NoPrimaryKeyException("SqlSourceProvider");
             }
 
+            // Checked here because the records are built lazily, while the command executes; a
+            // missing key column or surplus values would otherwise lose rows silently.
+            if (keysDictionary.Count != primaryKey.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Scope {0}: table {1} has {2} primary key columns, but {3} key lists were passed",
+                    scopeId, sd.TableName, primaryKey.Count, keysDictionary.Count), nameof(keysDictionary));
+            }
+
+            for (int i = 1; i < keysDictionary.Count; i++)
+            {
+                if (keysDictionary[i].Count != keysDictionary[0].Count)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Scope {0}: key list {1} for table {2} holds {3} values, but key list 0 holds {4}",
+                        scopeId, i, sd.TableName, keysDictionary[i].Count, keysDictionary[0].Count), nameof(keysDictionary));
+                }
+            }
+
             ret = SqlHelper.GetDataTable(CreateSelectCommand(Connection, sd, primaryKey, keysDictionary));
             
             Logger.Message(string.Format("SSP: get data for scope {0} returned {1} records", scopeId, ret.Rows.Count));
@@ -189,9 +208,9 @@
             // strings whatever the real column type.
             var metadata = primaryKey.Select(x => new SqlMetaData(x, SqlDbType.NVarChar, -1)).ToArray();
             var keyCount = keysDictionary.Count;
-            // The row count is taken from the first key column; every entry is assumed to hold
-            // that many values, and keyCount must not exceed the metadata length because values
-            // are set by ordinal.
+            // The row count is taken from the first key column; GetData has already checked that
+            // every entry holds that many values and that keyCount equals the metadata length,
+            // which matters because values are set by ordinal.
             var valCount = keysDictionary[0].Count;
 
             // Transposes columns into rows: with [0] = {"1","2"} and [1] = {"A","B"} the lines are
